When a device request fails, the text from GetErrorMessage depends on the error code alone. It never says whether the init, the reset or a channel request was the one sent last, nor for which channel, so a message about a failed command can't be traced to its cause.

A session should offer DescribeError(ushort errorCode), giving the usual text followed by the last request: its kind, for channel requests the channel and whether it was an enable or disable, and the expected state. Before any request, it returns just the usual text. GetErrorMessage and the request words sent must stay unchanged.

GetErrorMessage is a static method that takes an error code and returns a string. Being static, it knows nothing about the session that hit the error, and for a code outside its table it can only echo the number. Whoever reads the text learns what the device complained about but not which request it was probably complaining about.

The session does have that knowledge for a moment. SendInitRequest, SendResetRequest and SendChannelRequest each write a command into word 2 of the request payload, a channel into word 3 and an enable flag into word 4, then call SubmitRequest and AwaitResponse. Once they return or throw, nothing in these methods has kept the command, the channel or the expected state in a form an error text could use.

The cheapest idea is to read the words back out of RequestPayload when an error has to be described. I decide against it. The expected state is never written there, so that part would be missing anyway, and before the first request these methods have put nothing into the block, so its words mean nothing. Reading it back would also tie an error text to a native buffer whose lifetime ends with Dispose. A few managed fields hold the same facts more safely.

Those fields need setting in all three send methods. Doing that three times, beside three copies of the same word writes, invites one copy to fall behind. So I route the three methods through one private SendRequest that takes the command, channel, enable flag and expected state. It writes the words, notes the request, submits and waits. The three senders keep their names and parameters and become one call each.

The command numbers 1, 2 and 3 currently stand as bare literals, with a comment in the init method explaining them. Since the description has to tell the commands apart, I give them a private nested enum based on short, with Init, Reset and Channel carrying exactly those values. A None member with value 0 marks a session that hasn't sent anything; it is a marker only and never goes to the device. Nesting the enum keeps its name from meeting any other type in the program.

The words on the wire must not move. Init still writes 16, 1, 0 and 0 into words 0, 2, 3 and 4, and reset writes 16, 2, 0 and 0. For both of these I pass channel 0 and a false enable flag, which produce those zeros. Both still wait for state 2. Word 1 isn't touched by the present methods and I leave it alone, because changing what the device receives is not part of this work.

The moment of noting matters. I set the fields after the words are written but before SubmitRequest. If submitting throws, or the wait for the state fails, the session already names the request that was under way, which is exactly when somebody asks for a description. If getting at the payload itself fails, for example because the buffer has been freed and its pointer is null, the fields keep the previous request instead of claiming one that was never written.

The channel parameter is an int, but it goes out through a cast to short. I keep the noted channel as the short that was written, so the text reports what the device was given and not what the caller meant. For ordinary channel numbers the two are the same. For 70000 the cast gives 4464, and seeing 4464 in the text is a better clue than seeing 70000, since 4464 is what the device was asked about.

Take SendChannelRequest(3, true, 4) followed by error code 99, which the table doesn't have. Today the only text on offer is "Unknown global error (99)", with nothing about channel 3. With DescribeError(99) the session returns "Unknown global error (99) (last request: channel 3 enable, expected state 4)". The words written are 16, 3, 3 and 1 at positions 0, 2, 3 and 4 both before and after.

For a second case, take SendInitRequest and the same code 99. GetErrorMessage gives "Unknown global error (99)" as it does now, and DescribeError gives "Unknown global error (99) (last request: init, expected state 2)". On a session that hasn't sent anything yet, DescribeError(99) returns the plain text unchanged, because there is no request to name and an empty suffix would only confuse.

I considered making GetErrorMessage itself richer, but it is public and static, and its text may be shown or compared by other code. An instance method with the same name and parameter can't live beside it either, and its results must not change. A separate instance method with its own name leaves existing callers with exactly what they get now. It builds on GetErrorMessage, so the table stays the single source of the wording.

DescribeError makes no claim that the last request caused the error. A device can report a fault that has nothing to do with the latest command, so the text says "last request" rather than "caused by". The fields also stay set after a successful wait, because an error may well be read later, and the most recent request is then still the most useful hint. I see no reason to clear them.

The fields are plain, without locking. The three send methods already share one payload buffer per session, so two threads sending at once would overwrite each other's words before any question of the description arises. Elsewhere in the program, a writer obtains its response pointer through ResponseBuffer.GetBufferHandle and holds a RequestBuffer of its own; neither of those types changes here. Code that reports device errors probably calls GetErrorMessage directly today, and it can move to DescribeError where it has the session at hand; whether it does still has to be checked.

A test should pin the request words first: after each of the three sends, words 0, 2, 3 and 4 hold the same values as before, including 0 in word 4 for a disable. Then it should pin the descriptions: plain text before any send, init and reset with state 2, a channel enable and a channel disable with the caller's state. One more case should let the wait throw and check that the description names the request that was being waited for. GetErrorMessage for the same code must return its usual text in every one of these cases.

@@ -229,6 +229,18 @@
 
 internal partial class DeviceSession : IDisposable
 {
+    /// <summary>
+    /// Command numbers as they stand in word 2 of a request. None is never sent; it marks a session
+    /// without any request so far.
+    /// </summary>
+    private enum RequestCommand : short
+    {
+        None = 0,
+        Init = 1,
+        Reset = 2,
+        Channel = 3
+    }
+
     /// <summary>
     /// These three buffers belong to the session and are freed by ReleaseResources.
     /// </summary>
@@ -238,31 +250,24 @@
     private int m_requestCount;
     private int m_responseCount;
     private int m_flags;
-
-    public unsafe void SendInitRequest()
-    {
-        // Request layout as 16-bit words: word 0 holds 16, word 2 the command (1 init, 2 reset, 3
-        // channel), word 3 a channel number and word 4 an enable flag.
-        short* request = (short*)RequestBuffer.GetBufferHandle(RequestPayload);
-        request[0] = 16;
-        request[2] = 1;
-        request[3] = 0;
-        request[4] = 0;
-        SubmitRequest();
+    /// <summary>
+    /// The request sent last, kept apart from RequestPayload so that DescribeError can name it.
+    /// </summary>
+    private RequestCommand m_lastCommand = RequestCommand.None;
+    private short m_lastChannel;
+    private bool m_lastEnable;
+    private int m_lastExpectedState;
+
+    public void SendInitRequest()
+    {
         // Init and reset both wait for state 2, while channel requests take their expected state
         // from the caller.
-        AwaitResponse(2);
-    }
-
-    public unsafe void SendResetRequest()
-    {
-        short* request = (short*)RequestBuffer.GetBufferHandle(RequestPayload);
-        request[0] = 16;
-        request[2] = 2;
-        request[3] = 0;
-        request[4] = 0;
-        SubmitRequest();
-        AwaitResponse(2);
+        SendRequest(RequestCommand.Init, 0, false, 2);
+    }
+
+    public void SendResetRequest()
+    {
+        SendRequest(RequestCommand.Reset, 0, false, 2);
     }
 
     public static string GetModeName(ushort mode)
@@ -277,6 +282,20 @@
         // Any other value is returned with its number, so an unknown mode can still be traced in
         // logs.
         return "Unknown (" + mode.ToString() + ")";
+    }
+
+    private string DescribeLastRequest()
+    {
+        switch (m_lastCommand)
+        {
+            case RequestCommand.Init:
+                return "init";
+            case RequestCommand.Reset:
+                return "reset";
+            case RequestCommand.Channel:
+                return "channel " + m_lastChannel.ToString() + (m_lastEnable ? " enable" : " disable");
+        }
+        return "none";
     }
 
     public static string GetErrorMessage(ushort errorCode)
@@ -342,14 +361,44 @@
         return "Unknown global error (" + errorCode.ToString() + ")";
     }
 
-    private unsafe void SendChannelRequest(int channel, bool enable, int expectedState)
-    {
+    /// <summary>
+    /// Gives the text of GetErrorMessage followed by the request this session sent last. The
+    /// request is a hint only; the device may report errors that it did not cause.
+    /// </summary>
+    public string DescribeError(ushort errorCode)
+    {
+        string message = GetErrorMessage(errorCode);
+        if (m_lastCommand == RequestCommand.None)
+        {
+            // Nothing has been sent yet, so there is no request to name.
+            return message;
+        }
+        return message + " (last request: " + DescribeLastRequest()
+            + ", expected state " + m_lastExpectedState.ToString() + ")";
+    }
+
+    private void SendChannelRequest(int channel, bool enable, int expectedState)
+    {
+        SendRequest(RequestCommand.Channel, channel, enable, expectedState);
+    }
+
+    private unsafe void SendRequest(RequestCommand command, int channel, bool enable, int expectedState)
+    {
+        // Request layout as 16-bit words: word 0 holds 16, word 2 the command, word 3 a channel
+        // number and word 4 an enable flag, sent as 1 or 0.
         short* request = (short*)RequestBuffer.GetBufferHandle(RequestPayload);
         request[0] = 16;
-        request[2] = 3;
+        request[2] = (short)command;
         request[3] = (short)channel;
-        // The enable flag is sent as 1 or 0 in word 4.
         request[4] = (short)(enable ? 1 : 0);
+
+        // Noted before submitting, so that an error raised while submitting or waiting can already
+        // be described with this request. The channel is kept as it was sent.
+        m_lastCommand = command;
+        m_lastChannel = (short)channel;
+        m_lastEnable = enable;
+        m_lastExpectedState = expectedState;
+
         SubmitRequest();
         AwaitResponse(expectedState);
     }
